When the wizard's navigation goes wrong, nothing records why. The crumb trail can have its index moved below zero or past the end, and a prune can be asked to start outside the list. Both fail silently: the index shifts, `Current` returns null, or nothing is removed, and the wizard ends up on an empty pane with no clue to the cause.

I want optional trace output, switched on by a configuration switch named "CrumbManager", that records:
- each add, move and prune;
- warnings for out-of-range positions;
- a readable snapshot of the whole trail on request.

Navigation behaviour must not change.

The crumb trail is a plain `List<Crumb>` with an integer cursor, `crumbIndex`. `GoNext` and `GoBack` increment or decrement the cursor without any check and then return `Current`. `Current` goes through the indexer, and the indexer returns null for any position outside the list. `PruneList(int startIndex)` removes from `startIndex` to the end, but only when `startIndex` lies in `[0, Count)`; otherwise it quietly does nothing. The indexer setter writes straight into the list and throws `ArgumentOutOfRangeException` for a bad index. Every one of these paths can reach an odd state without leaving any trace.

The wizard controller relies on these quiet behaviours. It calls `GoNext`, then checks `AtEnd`, then asks the last crumb's pane for the next form. It prunes from the current position and appends a new crumb. When it starts over, it calls `PruneList(1)` followed by `GoFirst`, and in at least one branch it calls `GoBack` directly. When something in that sequence is out of step, the symptom shows up somewhere else: the frame gets a null crumb to lay out, or a stale crumb survives a prune. Nothing explains how the cursor got there.

So the need is diagnostics that follow the cursor and the list through their real operations, without altering anything callers depend on. I will not clamp the index in `GoBack`, make `PruneList` throw, or guard the setter differently. The controller's `AtEnd` logic depends on the cursor being allowed to sit exactly at `Count`. Turning silent no-ops into exceptions would be a behaviour change the task does not ask for.

For the output mechanism, `System.Diagnostics` is the natural choice. It is in the standard library and needs no new dependency. `Debug.WriteLine` would vanish in release builds, which is exactly where a user would hit a navigation problem. `Trace` is compiled in by default, and a `TraceSwitch` lets the output be switched on from configuration without rebuilding. It also separates chatty verbose lines from real warnings.

The switch is named "CrumbManager", which users must type in their config, so the task names it. It defaults to off, so nothing is written unless someone asks. I also avoid `Debug.Assert`: an assertion would pop a dialog in debug builds and interrupt the wizard, which is a behavioural change of its own.

I will add two small helpers, `TraceVerbose` and `TraceWarning`. Each checks the switch level before calling `string.Format` on the message, so that final formatting is only done when tracing is enabled, though arguments such as `Describe` results are still built on every call. Both write through `Trace.WriteLine` with the category "CrumbManager", so the lines are easy to filter in a shared listener.

A third helper, `Describe`, turns a crumb into a short text. It uses the pane's runtime type name, or "no pane" when `Pane` is null, plus the `Buttons` value. It prints "(none)" for a null crumb. I format `Buttons` through a `{0}` placeholder rather than calling members on it. That works whatever `NavigationButtons` turns out to be, and a null value just formats as empty.

The moves share one helper, `TraceMove`, which takes the operation name and the index before the move. It logs old index, new index, count and the resulting current crumb at verbose level. It raises a warning only when the new index is below zero or strictly greater than `Count`.

The exact bound matters here. `crumbIndex == Count` is the normal state right after `GoNext` past the last crumb; that is what `AtEnd` tests, and the controller then appends. Warning on it would bury real problems under routine noise.

Take a trail of two crumbs with the cursor at 1:
- `GoNext` moves it to 2. `Current` returns null, as it does today, and the trace shows one verbose line "GoNext: index 1 -> 2 of 2; current is (none)" and no warning.
- With the cursor at 0, `GoBack` moves it to -1 and `Current` is null, also as today. The trace shows the verbose move line plus a warning that index -1 is outside the trail (count 2), which is exactly the silent failure the task is about.

`Add` gets a verbose line naming the appended crumb, its position (`Count - 1` after the append) and the new count. The indexer setter gets a warning when the index is outside `[0, Count)`, logged just before the same `crumbs[index] = value` that still throws. I leave the getter alone: the controller asks for `Previous` at the first crumb and `Current` at the end as a matter of course, so a null return there is routine and would flood the log.

`PruneList(int)` needs the most care, because "did nothing" has two meanings:
- A start position equal to `Count` is the routine case. The controller prunes from the current cursor right after stepping to the end, so this gets a verbose line "nothing to remove".
- Any other out-of-range start, negative or beyond `Count`, gets a warning that nothing was removed.
- When the range is valid, I keep the same `RemoveRange` call but compute the removed count once, and log it with the start position and the remaining count.

For example, with three crumbs `PruneList(1)` removes 2 and reports a count of 1, exactly as the current lines would, just observably. `PruneList(5)` on the same trail still removes nothing and now warns. The comment above the method stays accurate.

I considered also warning in `PruneList` when the cursor ends up beyond the shortened list. The controller's restart path, `PruneList(1)` then `GoFirst`, passes through that state briefly and legitimately, so such a warning would fire on every restart. I leave it out. The parameterless `PruneList()` only adds a verbose line with the current cursor before delegating, so the log shows which overload was used.

Finally, a public `DescribeTrail` method returns a multi-line snapshot. The header gives the count, the index, and "(at end)" when `AtEnd` holds. Then there is one line per crumb with its position and description, with the current one marked by ">". When the cursor is at `Count` or negative, no line carries the marker, which is itself informative. Callers such as the controller can dump this when a layout gets a null crumb, and it is handy in a debugger watch. It reads only state, so it is safe to call at any time.

The new imports are `System.Diagnostics` for `Trace` and `TraceSwitch`, and `System.Text` for `StringBuilder`. No existing member changes signature or result, and the controller and frame code compile and behave as before.

A test should pin down the following:
- With the switch at Verbose and a capturing listener, `GoBack` from index 0 produces a warning, while `GoNext` to exactly `Count` does not.
- `PruneList(Count)` is verbose-only, and `PruneList(Count + 1)` warns.
- `DescribeTrail` marks the current crumb.
- With the switch off, nothing is written, while `Current`, `AtEnd`, `Count` and the list contents after each operation match the present behaviour.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace DbApi.UI
 {
@@ -55,6 +57,13 @@
 		List<Crumb> crumbs = new List<Crumb>();
 		int crumbIndex = 0;
 
+		/// <summary>
+		/// Controls diagnostic output for crumb trail navigation. Enable it through the
+		/// application configuration file using the switch name "CrumbManager".
+		/// </summary>
+		static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("CrumbManager", "Traces wizard crumb trail navigation");
+
 		#endregion
 
 		#region Methods
@@ -62,26 +71,52 @@
 		public Crumb Add(Crumb crumb)
 		{
 			crumbs.Add(crumb);
+			TraceVerbose("Add: appended {0} at position {1}; trail count is now {2}",
+				Describe(crumb), crumbs.Count - 1, crumbs.Count);
 			return crumb;
 		}
 
         public Crumb GoNext()
         {
+            int oldIndex = crumbIndex;
             crumbIndex++;
+            TraceMove("GoNext", oldIndex);
             return Current;
         }
 
         public Crumb GoBack()
         {
+            int oldIndex = crumbIndex;
             crumbIndex--;
+            TraceMove("GoBack", oldIndex);
             return Current;
         }
 
         public Crumb GoFirst()
         {
+            int oldIndex = crumbIndex;
             crumbIndex = 0;
+            TraceMove("GoFirst", oldIndex);
             return Current;
         }
+
+		/// <summary>
+		/// Returns a multi-line description of the crumb trail, marking the current
+		/// position, for use in diagnostic output.
+		/// </summary>
+		public string DescribeTrail()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Crumb trail: {0} crumb(s), index {1}{2}", crumbs.Count, crumbIndex,
+				AtEnd ? " (at end)" : string.Empty);
+			sb.AppendLine();
+			for (int i = 0; i < crumbs.Count; i++)
+			{
+				sb.AppendFormat("{0} {1}: {2}", (i == crumbIndex) ? ">" : " ", i, Describe(crumbs[i]));
+				sb.AppendLine();
+			}
+			return sb.ToString();
+		}
 
 		#endregion
 
@@ -113,6 +148,9 @@
 			}
 			set
 			{
+				if (index < 0 || index >= crumbs.Count)
+					TraceWarning("Indexer: attempt to replace crumb at position {0} but trail count is {1}",
+						index, crumbs.Count);
 				crumbs[index] = value;
 			}
 		}
@@ -145,7 +183,17 @@
         public void PruneList(int startIndex)
         {
             if (startIndex >= 0 && startIndex < crumbs.Count)
-                crumbs.RemoveRange(startIndex, crumbs.Count - startIndex);
+            {
+                int removed = crumbs.Count - startIndex;
+                crumbs.RemoveRange(startIndex, removed);
+                TraceVerbose("PruneList: removed {0} crumb(s) from position {1}; trail count is now {2}",
+                    removed, startIndex, crumbs.Count);
+            }
+            else if (startIndex == crumbs.Count)
+                TraceVerbose("PruneList: nothing to remove at position {0}", startIndex);
+            else
+                TraceWarning("PruneList: start position {0} is outside the trail (count {1}); nothing removed",
+                    startIndex, crumbs.Count);
         }
 
         // ----------------------------------------------------------------------
@@ -153,7 +201,41 @@
         // Removes all crumbs from the current crumb to the end of the list
         public void PruneList()
         {
+            TraceVerbose("PruneList: pruning from current index {0}", crumbIndex);
             PruneList(crumbIndex);
+        }
+
+        // ----------------------------------------------------------------------
+        // Diagnostics helpers
+
+        void TraceMove(string operation, int oldIndex)
+        {
+            TraceVerbose("{0}: index {1} -> {2} of {3}; current is {4}",
+                operation, oldIndex, crumbIndex, crumbs.Count, Describe(Current));
+
+            if (crumbIndex < 0 || crumbIndex > crumbs.Count)
+                TraceWarning("{0}: index {1} is outside the trail (count {2}); Current will be null",
+                    operation, crumbIndex, crumbs.Count);
+        }
+
+        static string Describe(Crumb crumb)
+        {
+            if (crumb == null)
+                return "(none)";
+            string pane = (crumb.Pane == null) ? "no pane" : crumb.Pane.GetType().Name;
+            return string.Format("[{0}, buttons {1}]", pane, crumb.Buttons);
+        }
+
+        static void TraceVerbose(string format, params object[] args)
+        {
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(format, args), "CrumbManager");
+        }
+
+        static void TraceWarning(string format, params object[] args)
+        {
+            if (traceSwitch.TraceWarning)
+                Trace.WriteLine("Warning: " + string.Format(format, args), "CrumbManager");
         }
     }
 }
